When something goes wrong during a win rise, the output is little help. All six actions assert with the same text, "show win view is null", so nobody can tell which action, state or object lacks its view. Worse, when there is no SlotMachine instance, the per-frame syncs, and the extra ones on leaving the free-spin rise, are skipped in silence. Make the assertion text identify its source, and have skipped syncs show up as a warning with the same details, without flooding the console every frame. Which syncs run, and when, must not change.

The six actions share one habit on entry: fetch ShowWinView from Owner, assert that it is there, then call a method on it. The assertion text is the constant "show win view is null" in every one of them. If the component is missing from one object, the message says what is missing but not where. I would have to rely on a stack trace for the action, and even that does not name the object or the state that was being entered.

The second gap is quieter. The five rise actions wrap their sync calls in a check that SlotMachine.Instance is not null, and nothing happens when it is null. Skipping is a sensible choice, because a rise can still play without the machine. But the effect is that SyncLastWinAndUserCoins, and in four of the actions SyncLastWinAndBigLastWin, simply do not run, and there is no trace of that. Somebody looking at a stale figure would have no hint that the sync was never attempted.

The free-spin action has this gap twice. It syncs on every update and then once more in OnExit, so that late changes are carried over. A skip in OnExit matters more than a skip on one frame, since no later update of that state can make up for it. I therefore want the exit case reported in its own right, even if an update has already complained during the same activation.

For the texts I want one small internal static helper, WinRiseLog, that takes the action and the problem and returns a line with the action's type name, the state name and the object name. Writing those details out by hand in six assertions and six skip branches would let them drift apart. A common base class for the actions is the other obvious route, and it could hold the whole entry and update logic. That is a restructuring, though: the sync order differs between the free-spin action and the big, mega and super mega ones, and I do not want a diagnostics change to touch that. With a helper, each action keeps deriving directly from FsmStateAction and keeps its implicit parameterless constructor, which the state machine setup relies on when it writes new ShowBigWinRise() and new ShowMegaWinRise().

The original phrase stays at the end of the assertion message, so a search for "show win view is null" still finds it. Take ShowBigWinRise in the state "Big" on an object called WinPanel, with no ShowWinView attached. Today the assertion text is just "show win view is null". Afterwards it reads "ShowBigWinRise (state 'Big', object 'WinPanel'): show win view is null". The condition passed to DebugUtils.Assert is the same, and the call that follows it is the same, so whatever happens after a failed assertion still happens.

Repetition is the main risk with the skipped syncs. OnUpdate runs every frame, so an unconditional warning would bury everything else within seconds. Each rise action gets a flag that is cleared on entry and set by the first warning. Suppose the instance is null on the first two updates, present on the third and fourth, and null again on the fifth. Today that sequence produces no output and syncs on two frames. With the flag it still syncs on those same two frames, and it gives one warning, on the first update. The gap on the fifth stays quiet, which I accept: one message per activation is enough to point at the cause.

The flag has to be cleared in OnEnter and not only initialised with the field, because the same action object can be entered again when its state comes round a second time. Without the reset, only the first big win of a session would ever be reported. I put the reset ahead of the component lookup and the assertion, so it takes effect even if something after it in OnEnter fails.

I choose a warning and not an error. The code already treats a missing instance as a condition it can live with, and on scene teardown the free-spin exit may well run after the machine is gone; that is probably harmless. An error would overstate it. Debug.LogWarning also accepts a context object, so passing Owner lets the editor highlight the right object when the message is clicked. That needs the UnityEngine import, which belongs to the same engine that supplies Owner and GetComponent.

Teardown also shapes the helper itself. A diagnostic that throws is worse than none, and reading the name of a destroyed object does throw in Unity. So both the state and the owner are checked before their names are read, and "none" stands in for whichever is absent. The entry text is built each time a state is entered, even when the view is found, unless the assertion is compiled out. That is one short string per state entry, not per frame, so I see no reason to complicate the call with a separate null check.

FinishShowWinAmont does no syncing, so it needs only the better assertion text. It gets no flag and no warning. The header comment describes the syncing and the remark in the general action's OnUpdate describes the skipping, so both should also mention that a skip is now reported.

Tests should pin down the counts more than the wording. With no instance, several updates of any rise action should give exactly one warning, and entering the state again followed by an update should give one more. For the free-spin action, updates followed by an exit should give two, the second ending in "on exit". With an instance present throughout, there should be no warning at all, and the sync calls should come in today's order. One check of the message for a missing view should confirm that the action, state and object names all appear in it.

@@ -4,27 +4,60 @@
  * While their state is active, each update calls SlotMachine.Instance.SyncLastWinAndUserCoins and,
  * in all but the general case, SyncLastWinAndBigLastWin. The free-spin variant runs both syncs
  * again on exit. FinishShowWinAmont only ends the rise and does no per-frame work.
+ * Syncs skipped because SlotMachine.Instance is null are reported as a warning, once per entry for
+ * the updates and separately for the free-spin exit.
  */
 using HutongGames.PlayMaker;
+using UnityEngine;
+
+/// <summary>
+/// Diagnostics shared by the actions below. Each text names the action, its state and its object.
+/// </summary>
+internal static class WinRiseLog
+{
+    public static string Describe(FsmStateAction action, string problem)
+    {
+        // Either may be gone during teardown, and a diagnostic must not throw.
+        string state = action.State != null ? action.State.Name : "none";
+        string owner = action.Owner != null ? action.Owner.name : "none";
+
+        return string.Format("{0} (state '{1}', object '{2}'): {3}",
+            action.GetType().Name, state, owner, problem);
+    }
+
+    public static void WarnSyncSkipped(FsmStateAction action, string when)
+    {
+        string problem = "SlotMachine.Instance is null, win sync skipped " + when;
+        Debug.LogWarning(Describe(action, problem), action.Owner);
+    }
+}
 
 public class ShowGeneralWinRise : FsmStateAction
 {
     private ShowWinView _view;
-
-    public override void OnEnter()
-    {
-        _view = Owner.GetComponent<ShowWinView>();
-        DebugUtils.Assert(_view != null, "show win view is null");
+    private bool _skipWarned;
+
+    public override void OnEnter()
+    {
+        _skipWarned = false;
+        _view = Owner.GetComponent<ShowWinView>();
+        DebugUtils.Assert(_view != null, WinRiseLog.Describe(this, "show win view is null"));
 
         _view.RiseGeneralWin();
     }
 
     public override void OnUpdate()
     {
-        // Skips syncing on any frame where no SlotMachine instance is set.
-        if (SlotMachine.Instance != null)
-        {
-            SlotMachine.Instance.SyncLastWinAndUserCoins();
+        // Skips syncing on any frame where no SlotMachine instance is set, and warns on the first
+        // such frame after each entry.
+        if (SlotMachine.Instance != null)
+        {
+            SlotMachine.Instance.SyncLastWinAndUserCoins();
+        }
+        else if (!_skipWarned)
+        {
+            _skipWarned = true;
+            WinRiseLog.WarnSyncSkipped(this, "on update");
         }
     }
 }
@@ -32,11 +65,13 @@
 public class ShowWinRiseInFree : FsmStateAction
 {
     private ShowWinView _view;
-
-    public override void OnEnter()
-    {
-        _view = Owner.GetComponent<ShowWinView>();
-        DebugUtils.Assert(_view != null, "show win view is null");
+    private bool _skipWarned;
+
+    public override void OnEnter()
+    {
+        _skipWarned = false;
+        _view = Owner.GetComponent<ShowWinView>();
+        DebugUtils.Assert(_view != null, WinRiseLog.Describe(this, "show win view is null"));
 
         _view.RiseWinOnExitFree();
     }
@@ -47,6 +82,11 @@
         {
             SlotMachine.Instance.SyncLastWinAndUserCoins();
             SlotMachine.Instance.SyncLastWinAndBigLastWin();
+        }
+        else if (!_skipWarned)
+        {
+            _skipWarned = true;
+            WinRiseLog.WarnSyncSkipped(this, "on update");
         }
     }
 
@@ -61,17 +101,23 @@
             SlotMachine.Instance.SyncLastWinAndUserCoins();
             SlotMachine.Instance.SyncLastWinAndBigLastWin();
         }
+        else
+        {
+            WinRiseLog.WarnSyncSkipped(this, "on exit");
+        }
     }
 }
 
 public class ShowBigWinRise : FsmStateAction
 {
     private ShowWinView _view;
-
-    public override void OnEnter()
-    {
-        _view = Owner.GetComponent<ShowWinView>();
-        DebugUtils.Assert(_view != null, "show win view is null");
+    private bool _skipWarned;
+
+    public override void OnEnter()
+    {
+        _skipWarned = false;
+        _view = Owner.GetComponent<ShowWinView>();
+        DebugUtils.Assert(_view != null, WinRiseLog.Describe(this, "show win view is null"));
         _view.RiseBigWin();
     }
 
@@ -82,17 +128,24 @@
             SlotMachine.Instance.SyncLastWinAndBigLastWin();
             SlotMachine.Instance.SyncLastWinAndUserCoins();
         }
+        else if (!_skipWarned)
+        {
+            _skipWarned = true;
+            WinRiseLog.WarnSyncSkipped(this, "on update");
+        }
     }
 }
 
 public class ShowMegaWinRise : FsmStateAction
 {
     private ShowWinView _view;
-
-    public override void OnEnter()
-    {
-        _view = Owner.GetComponent<ShowWinView>();
-        DebugUtils.Assert(_view != null, "show win view is null");
+    private bool _skipWarned;
+
+    public override void OnEnter()
+    {
+        _skipWarned = false;
+        _view = Owner.GetComponent<ShowWinView>();
+        DebugUtils.Assert(_view != null, WinRiseLog.Describe(this, "show win view is null"));
         _view.RiseMegaWin();
     }
 
@@ -103,17 +156,24 @@
             SlotMachine.Instance.SyncLastWinAndBigLastWin();
             SlotMachine.Instance.SyncLastWinAndUserCoins();
         }
+        else if (!_skipWarned)
+        {
+            _skipWarned = true;
+            WinRiseLog.WarnSyncSkipped(this, "on update");
+        }
     }
 }
 
 public class ShowSuperMegaWinRise : FsmStateAction
 {
     private ShowWinView _view;
-
-    public override void OnEnter()
-    {
-        _view = Owner.GetComponent<ShowWinView>();
-        DebugUtils.Assert(_view != null, "show win view is null");
+    private bool _skipWarned;
+
+    public override void OnEnter()
+    {
+        _skipWarned = false;
+        _view = Owner.GetComponent<ShowWinView>();
+        DebugUtils.Assert(_view != null, WinRiseLog.Describe(this, "show win view is null"));
         _view.RiseSuperMegaWin();
     }
 
@@ -123,6 +183,11 @@
         {
             SlotMachine.Instance.SyncLastWinAndBigLastWin();
             SlotMachine.Instance.SyncLastWinAndUserCoins();
+        }
+        else if (!_skipWarned)
+        {
+            _skipWarned = true;
+            WinRiseLog.WarnSyncSkipped(this, "on update");
         }
     }
 }
@@ -137,7 +202,7 @@
 	public override void OnEnter()
 	{
 		_view = Owner.GetComponent<ShowWinView>();
-		DebugUtils.Assert (_view != null, "show win view is null");
+		DebugUtils.Assert (_view != null, WinRiseLog.Describe (this, "show win view is null"));
 		_view.FinishWinAmontRise ();
 	}
 }
